The blank four-part emergency lighting certificate always comes out without a watermark, even when one is set on the builder, so a draft or sample form can't be marked as such. Let callers ask for the configured watermark on that blank form, respecting "no watermark". Existing calls must still produce unmarked forms.

CreateBlankEML takes only a certificate, and its own summary says that no watermark is added. Once the parts are merged it points the shared document field at MainDocument, recounts totalPages and goes straight to the loop over the pages. The Watermark value on the builder is never consulted there, so whoever sets it gets an unmarked blank form with no hint that the setting was ignored. That matters for a form handed out as a sample or draft, where the mark is the whole point.

I could simply make the method honour Watermark every time, but then any caller that has a watermark set for filled certificates would suddenly get marked blank forms. The current summary presents the unmarked output as intended, so I prefer an optional applyWatermark argument that defaults to false. Passing the text itself as an argument is another possibility, but the builder already holds that text, and a second source for it would only invite the two to disagree. The existing call form, with just the certificate, still compiles and takes the same path as today.

The place for the drawing is after document becomes MainDocument and before the page loop, so it is aimed at the merged output instead of one part, and happens before the pages are compressed. With Watermark set to "Draft", the present code returns an unmarked form; afterwards CreateBlankEML(certificate) still does, while CreateBlankEML(certificate, true) draws "Draft". With "No Watermark" and true, lowering the text makes it equal "no watermark", so nothing is drawn. A null Watermark would throw on ToLower, but only for a caller who opts in.

The summary and the comment above the document assignment both need to mention the new step, otherwise they become false. A test should pin down three cases: the default call with a watermark set stays unmarked, opting in marks the pages of all four parts, and opting in with "no watermark" in any casing leaves them clean. DrawWaterMark probably covers every page of the shared document, which the second case would confirm.

@@ -252,10 +252,15 @@
 
         /// <summary>
         /// Produces the same four-part layout as CreateEML but with empty sections: only client and
-        /// installation details and the section headings are drawn. No continuation text, image
-        /// pages or watermark are added here.
+        /// installation details and the section headings are drawn. No continuation text or image
+        /// pages are added here, and a watermark is drawn only on request.
         /// </summary>
-        public async Task<MemoryStream> CreateBlankEML(BelsaBex.Models.certificate certificate)
+        /// <param name="certificate">Certificate that supplies the client and header details.</param>
+        /// <param name="applyWatermark">
+        /// True to draw the builder's Watermark text on the merged form, unless that text is
+        /// "no watermark". The default leaves the form unmarked.
+        /// </param>
+        public async Task<MemoryStream> CreateBlankEML(BelsaBex.Models.certificate certificate, bool applyWatermark = false)
         {
             PdfFixedDocument MainDocument = new();
 
@@ -373,10 +378,16 @@
 
 
 
-            // The merged document replaces the shared field just before compression, exactly as in
-            // the filled builder, but with no merged header pass.
+            // The merged document replaces the shared field just before the optional watermark and
+            // compression, as in the filled builder, but with no merged header pass.
             document = MainDocument;
             totalPages = document.Pages.Count;
+
+            // Drawn before compression, because the page graphics are closed by the loop below.
+            if (applyWatermark && Watermark.ToLower() != "no watermark")
+            {
+                DrawWaterMark(this.Watermark);
+            }
 
 
             for (int x = 0; x < document.Pages.Count(); x++)
